Coupons restricted to part of the goods can be downloaded with wrong goods conditions. Stored conditions count as current whenever their number equals the number of SPU IDs, even if the goods have changed. A failed goods search page is skipped, so goods go missing silently, and an exception midway hands back a half-filled coupon. A restricted coupon should arrive with its complete, current goods or not at all, and any coupon whose build breaks off should yield null. Stored conditions should count as unchanged only when they cover the same goods numbers. Search only the pages that exist.

The trouble sits in the part of the download that handles a coupon whose goods range covers only some products. The range arrives as SPU IDs, while local conditions are kept as Goods_No values, so one has to be translated into the other before anything sensible can be said about them. The present code decides whether to translate at all by looking at how many there are on each side, and it goes on cheerfully when the translation is only partly done.

The shortcut is the plainest fault. When stored rows exist, it sets bool_down to false as soon as dtTokenCoilDiscountTicketGoods.Rows.Count equals goodsList.Count. Those two numbers count different things, and equal counts say nothing about equal contents. Say the stored goods are A1, A2 and A3, and the activity is changed so that its three SPU IDs now resolve to A1, A2 and B7. Three equals three, nothing is downloaded, and the coupon keeps applying to A3 and never to B7.

The count also misleads in the other direction. If two SPU IDs both belong to Goods_No A1, one row is stored because the values are made distinct, and one never equals two. The conditions are then fetched and returned again although nothing has changed. That is only wasteful, but it confirms that the count is the wrong thing to compare, and that adjusting the comparison without resolving the goods first cannot work.

The second fault is in the paging. Each page of the search is used only if its response carries data and a code of success; otherwise the loop moves to the next page without a word. With a totalCount of 250 there are three pages. If the second one fails, the outer IDs of pages one and three still go to the barcode lookup, and the result looks like a perfectly normal list. The only check afterwards is for no goods at all, so a list with a hole of up to a hundred SPUs passes.

The initial count request has the same weakness. If it fails, totalPageNum stays at 1 and one full page is tried, so a range of 250 SPUs would be cut to its first hundred. I treat that failure exactly like a failed page: without a trustworthy total there is no way to know that the list is complete.

The third fault is in the catch block. It logs and then falls through to returning dsResult, which may already contain the coupon row without its goods table. For a restricted coupon that is the worst outcome, since the absence of conditions probably reads as no restriction further on. A network failure in the middle of the paging is enough to get there, because an exception thrown by CallApi is not handled inside the loop.

My approach is to resolve the goods first and decide afterwards. GetGoodsNoList takes the range text, walks the search pages and returns the distinct Goods_No values, or null if any search fails. The caller turns null into a logged refusal, in the same manner as the other refusals around it. Only then does it look at the stored rows, comparing the set of their trimmed Value entries with the resolved list. In the earlier example SetEquals sees A3 against B7, answers false, and the table goes out with A1, A2 and B7.

I considered dropping the stored comparison and always returning the goods table. That would be shorter, but the absence of the table is how the present code says that stored conditions are kept, and I want to preserve that meaning. I also considered comparing SPU IDs directly, but the stored rows hold goods numbers, so that would require saving something new. Resolving first costs search requests on downloads that used to skip them, and I accept that, because no cheaper test tells the truth.

The page arithmetic has to be corrected along with this. Today the total is divided by pageSize and one is added, so a totalCount of 200 gives 3 pages although two hold everything. So far a surplus page that fails has simply been skipped. Once every failed page refuses the coupon, a bad answer to a page that does not exist would throw away a good coupon. Rounding up gives (200 + 99) / 100, which is 2, while 250 still gives 3 and 1 still gives 1. A total of 0 gives no pages and an empty list, and the existing check for no matched goods then applies.

The success test was written out twice for the search, so I put it in SearchSpu, which returns the data token or null. The request text keeps its shape: the same method name, the same fields, and goodsRange spliced in unchanged. The first call still asks for one item merely to read totalCount. I could take the total from the first full page and save a request, but that is a separate matter and I leave it alone.

In the catch block I return null only when a TokenCoil table with a row is present. A failure before that point, such as a first response that cannot be parsed, still returns the DataSet as it stands, with no tables. This covers vouchers and discount coupons alike, restricted or not, since a half-filled row is no more usable when, for example, its validity dates fail to convert. The null check on dsResult matters because the variable may have been reassigned from a lookup, and the handler must not throw by itself.

There is one consequence worth stating. A coupon whose stored conditions matched by count used to go through without any search. Now it is refused if the search fails or if none of its goods are known locally. That is the intended rule, and null is already how this method turns down a coupon without usable goods, so callers should be prepared for it.

Two things still have to be checked elsewhere. I assume that the stored condition tables have a Value column, like the table built here; if one does not, the code treats the goods as changed and returns them, which is the safe side. And whoever saves the goods table should replace the old rows for the activity, not add to them. That situation already arises today whenever the counts differ, so it is probably handled, but it will now also occur with equal counts.

Tests should pin these outcomes with a stubbed gateway: equal counts with different goods return the table, the same goods in another order do not, and two SPUs sharing one goods number do not either. A range of 250 whose second page fails gives null, and so does a failed count request. A range of exactly 200 triggers two full page searches, not three. An exception after the row has been created gives null, while one before it still gives a DataSet with no tables.

@@ -116,8 +116,9 @@
         System.Data.DataSet ITokenCoilApi.GetTokenCoilByApi()
         {
             // Early exits for missing shop authorization, a failed response or an unsupported
-            // coupon type return this DataSet with no tables. Later exits for a missing member or
-            // unusable goods rules return null instead.
+            // coupon type return this DataSet with no tables. Later exits for a missing member,
+            // unusable goods rules, an incomplete goods search or an exception raised after the
+            // coupon row was created return null instead.
             System.Data.DataSet dsResult = new DataSet();
 
             try
@@ -299,8 +300,8 @@
                 //部分商品条件
                 if (goodsRangeType == "INCLUSIVE")
                 {
-                    // goodsRange is JSON array text of SPU IDs. It is parsed into goodsList and
-                    // also spliced unchanged into the spuIdList field of the search requests.
+                    // goodsRange is JSON array text of SPU IDs. It is spliced unchanged into the
+                    // spuIdList field of the search requests.
                     string goodsRange = ConvertService.ConvertToString(data["activityInfo"]["goodsApplicability"]["goodsRange"]).Trim();
                     if (string.IsNullOrWhiteSpace(goodsRange))
                     {
@@ -308,7 +309,14 @@
                         return null;
                     }
 
-                    List<string> goodsList = JsonConvert.DeserializeObject<List<string>>(goodsRange);
+                    // The SPU IDs are resolved to local Goods_No values first. A null list means
+                    // that a search failed, and an incomplete list must not be saved.
+                    List<string> goodsNoList = GetGoodsNoList(goodsRange);
+                    if (goodsNoList == null)
+                    {
+                        Torvoza.Common.GenericCommon.WriteTextLog("\r\n--------***接口调用日志***--------#" + couponCode + "#适用商品查询不完整，不下载");
+                        return null;
+                    }
 
                     // Existing goods conditions are looked up by activity ID in the voucher or
                     // discount condition table, chosen by tokenType.
@@ -324,18 +332,18 @@
                     bool bool_down = true;
                     if (dtTokenCoilDiscountTicketGoods != null && dtTokenCoilDiscountTicketGoods.Rows.Count > 0)
                     {
-                        // This compares only counts: the stored rows hold Goods_No values while
-                        // goodsList holds SPU IDs. For example, 3 stored rows and 3 SPU IDs skip
-                        // the download even if the IDs changed.
-                        if (dtTokenCoilDiscountTicketGoods.Rows.Count == goodsList.Count)
+                        // Both sides hold Goods_No values and are compared as sets, so order and
+                        // repeats do not matter. Without a Value column the goods count as changed.
+                        if (dtTokenCoilDiscountTicketGoods.Columns.Contains("Value")
+                            && new HashSet<string>(dtTokenCoilDiscountTicketGoods.AsEnumerable().Select(x => ConvertService.ConvertToString(x["Value"]).Trim())).SetEquals(goodsNoList))
                         {
-                            //匹配商品数量如果一样,则认为无商品变更存在,不需要重新下载商品
+                            //商品款号如果完全一样,则认为无商品变更存在,不需要重新保存商品
                             bool_down = false;
                         }
                     }
 
-                    // Rebuilds the goods conditions by mapping SPU IDs to SKU outer IDs, those to
-                    // barcodes, and those to distinct Goods_No values.
+                    // Builds the goods conditions from the resolved Goods_No values when none are
+                    // stored or the stored ones differ.
                     if (bool_down)
                     {
                         #region 匹配SAAS款号
@@ -351,59 +359,14 @@
 
 
                         #region 匹配SAAS商品款号
-                        // Stays 1 if the count request below fails, so the loop still tries one
-                        // full page.
-                        int totalPageNum = 1;//查询商品总记录页数
-                        //每页查询数量
-                        int pageSize = 100;
-                        // This first search asks for one item per page only to read totalCount.
-                        strJson = CallApi("goodsOpenApi/v1/spu/search", "{\"saasId\":" + SaaId + ",\"parameter\":{\"saasId\":" + SaaId + ",\"pageNum\":1,\"pageSize\":1,\"spuIdList\":" + goodsRange + "}}");
-
-                        JObject jsonSpu = JsonConvert.DeserializeObject(strJson) as JObject;
-                        if (jsonSpu != null && jsonSpu["data"] != null && ConvertService.ConvertToString(jsonSpu["code"]).Trim().ToLower()=="success")
+                        foreach (string goodsNo in goodsNoList)
                         {
-                            int totalCount = ConvertService.ConvertToInt(jsonSpu["data"]["totalCount"]);
-                            // With 100 per page, a totalCount of 250 gives 250 / 100 + 1 = 3 pages
-                            // by integer division.
-                            totalPageNum = totalCount / pageSize + 1;
-                        }
-
-                        DataSet saasSpu = new DataSet();
-                        DataTable dtBarCode = new DataTable();
-                        dtBarCode.Columns.Add("BarCode", typeof(string));
-                        saasSpu.Tables.Add(dtBarCode);
-                        // Pages are numbered from 1. A page whose response fails is skipped
-                        // silently, and the loop goes on to the next page.
-                        for (int i = 1; i <= totalPageNum; i++)
-                        {
-                            strJson = CallApi("goodsOpenApi/v1/spu/search", "{\"saasId\":" + SaaId + ",\"parameter\":{\"saasId\":" + SaaId + ",\"pageNum\":" + i + ",\"pageSize\":100,\"spuIdList\":" + goodsRange + "}}");
-
-                            jsonSpu = JsonConvert.DeserializeObject(strJson) as JObject;
-                            if (jsonSpu != null && jsonSpu["data"] != null && ConvertService.ConvertToString(jsonSpu["code"]).Trim().ToLower()=="success")
-                            {
-                                // dataList is read as an array of SPUs, each with a skuList of
-                                // skuOuterId values. Outer IDs are made distinct within a page
-                                // only; duplicates across pages collapse later, at the Goods_No
-                                // step.
-                                var sku = ConvertService.ConvertToString(jsonSpu["data"]["dataList"]);
-                                var spuJson=JsonConvert.DeserializeAnonymousType(sku, new[] { new { skuList= new[] { new { skuOuterId = ""} } } });
-                                spuJson.SelectMany(x => x.skuList).Select(s => s.skuOuterId).Distinct().ToList().ForEach(x=> { dtBarCode.Rows.Add(x); });
-                            }
-                        }
-                        // GetBarcodeDataByBatch receives the whole saasSpu set, whose one table
-                        // holds the BarCode column filled above. Its first result table supplies
-                        // the Goods_No values.
-                        if (dtBarCode.Rows.Count > 0)
-                        {
-                            //查询条码信息
-                            BarCode.GetBarcodeDataByBatch(saasSpu).Tables[0].AsEnumerable().Select(x => ConvertService.ConvertToString(x["Goods_No"]).Trim()).Distinct().ToList().ForEach(x => {
-                                    drGoods = dtGoods.NewRow();
-                                    dtGoods.Rows.Add(drGoods);
-                                    drGoods["GroupID"] = 1;
-                                    drGoods["FieldName"] = "Goods_No";
-                                    drGoods["UseID"] = activityId;
-                                    drGoods["Value"] = x;
-                                });
+                            drGoods = dtGoods.NewRow();
+                            dtGoods.Rows.Add(drGoods);
+                            drGoods["GroupID"] = 1;
+                            drGoods["FieldName"] = "Goods_No";
+                            drGoods["UseID"] = activityId;
+                            drGoods["Value"] = goodsNo;
                         }
 
                         // A coupon whose SPUs match no local goods returns null, so no coupon is
@@ -435,9 +398,13 @@
             }
             catch (System.Exception ex)
             {
-                // The method returns whatever dsResult held when the exception hit, possibly a
-                // half-filled row.
                 Torvoza.Common.GenericCommon.WriteTextLog("\r\n--------***错误***--------#获取代用券结束#" + ex.Message + "\r\n" + ex.ToString());
+                // A coupon row that was still being built is not handed out, since it may lack
+                // fields or its goods conditions.
+                if (dsResult != null && dsResult.Tables.Contains("TokenCoil") && dsResult.Tables["TokenCoil"].Rows.Count > 0)
+                {
+                    return null;
+                }
             }
             return dsResult;
         }
@@ -550,6 +517,55 @@
                 SaaId = ConvertService.ConvertToString(dtAuthorization.Rows[0]["ShopID"]).Trim();
             }
             Torvoza.Common.GenericCommon.WriteTextLog("\r\n--------***接口调用日志***--------#GetCustomerInfo#结束#SaaId:" + SaaId);
+        }
+
+        /// <summary>
+        /// 查询适用商品对应的本地款号
+        /// </summary>
+        /// <param name="goodsRange">SPU编号的JSON数组</param>
+        /// <returns>去重后的款号；任一次查询失败时返回null</returns>
+        private static List<string> GetGoodsNoList(string goodsRange)
+        {
+            //每页查询数量
+            int pageSize = 100;
+            // This first search asks for one item per page only to read totalCount.
+            JToken spuData = SearchSpu(goodsRange, 1, 1);
+            if (spuData == null) return null;
+
+            // Rounded up: with 100 per page, 250 SPUs give 3 pages and 200 give 2.
+            int totalPageNum = (ConvertService.ConvertToInt(spuData["totalCount"]) + pageSize - 1) / pageSize;//查询商品总记录页数
+
+            DataSet saasSpu = new DataSet();
+            DataTable dtBarCode = new DataTable();
+            dtBarCode.Columns.Add("BarCode", typeof(string));
+            saasSpu.Tables.Add(dtBarCode);
+            for (int i = 1; i <= totalPageNum; i++)
+            {
+                spuData = SearchSpu(goodsRange, i, pageSize);
+                if (spuData == null) return null;
+
+                // dataList is an array of SPUs, each with a skuList of skuOuterId values.
+                // Duplicates across pages collapse at the Goods_No step below.
+                var sku = ConvertService.ConvertToString(spuData["dataList"]);
+                var spuJson = JsonConvert.DeserializeAnonymousType(sku, new[] { new { skuList = new[] { new { skuOuterId = "" } } } });
+                spuJson.SelectMany(x => x.skuList).Select(s => s.skuOuterId).Distinct().ToList().ForEach(x => { dtBarCode.Rows.Add(x); });
+            }
+            if (dtBarCode.Rows.Count <= 0) return new List<string>();
+
+            //查询条码信息
+            return BarCode.GetBarcodeDataByBatch(saasSpu).Tables[0].AsEnumerable().Select(x => ConvertService.ConvertToString(x["Goods_No"]).Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 查询一页SPU
+        /// </summary>
+        /// <returns>返回信息中的data；查询失败时返回null</returns>
+        private static JToken SearchSpu(string goodsRange, int pageNum, int pageSize)
+        {
+            string strJson = CallApi("goodsOpenApi/v1/spu/search", "{\"saasId\":" + SaaId + ",\"parameter\":{\"saasId\":" + SaaId + ",\"pageNum\":" + pageNum + ",\"pageSize\":" + pageSize + ",\"spuIdList\":" + goodsRange + "}}");
+            JObject json = JsonConvert.DeserializeObject(strJson) as JObject;
+            if (json == null || ConvertService.ConvertToString(json["code"]).Trim().ToLower() != "success") return null;
+            return json["data"];
         }
 
         /// <summary>
